The options menu breaks on resolution data it does not expect. When the saved resolution is no longer in the list, for example after switching to another monitor, startup quietly selects the first entry, usually the smallest mode, and applies and saves it. On platforms where the resolution list is empty, startup fails indexing the list. A zero-sized resolution makes the aspect-ratio label divide by zero. The menu should keep the screen at a sensible resolution in all of these cases, always show an entry that matches it, and never apply or save an unusable size.

Start builds the dropdown from Screen.resolutions. In the same loop it compares each entry with the size saved in PlayerPrefs under "ResX" and "ResY", which default to the current screen size. currResInd starts at 0 and is overwritten by each match, so the last match wins. The comment above the loop states the weakness: if nothing matches, index 0 is used. Start then sets the dropdown to that index and calls setResolution(currResInd), which applies the entry and saves its size back to the preferences.

The fallback to index 0 is the first problem. The saved size can stop being listed with no fault on the player's side. A monitor change or a different display setup is enough. Index 0 is whatever the platform lists first, usually a small mode. Suppose a saved 2560x1440 is read on a machine whose list ends at 1920x1080. Today the game drops to the first mode at startup and saves it over the old preference, so the unwanted size sticks.

The second problem is an empty list. Screen.resolutions can be empty on some platforms. The loop then adds no options, currResInd stays 0, and setResolution(0) reads resolutions[0]. That throws an index exception inside Start, before the fullscreen setting below it has run.

The third problem is in getAspectRatio. With width and height both 0 the loop never runs, because num2 starts at 0. num1 stays 0, and width / num1 divides by zero. A real display mode never has a zero size, but Screen.currentResolution can, for example in batch or headless runs. Once the current resolution can enter the list, which is where my fix leads, the label has to cope with it.

My fallback is ordered. First I look for the saved size. If it is missing, I look for the screen's current size, which is what the player sees right now and is the most sensible thing to keep. If that is missing too, or the list is empty, I append the current resolution as an entry of its own, so the dropdown can still show something true. This one rule covers the empty list: no match is possible, the current resolution becomes the only entry, and setResolution(0) has an element to read. I grow the array with System.Array.Resize, fully qualified because the file has no using for System. Screen.resolutions hands back its own array, so resizing our field touches nothing else.

I considered a simpler answer: skip the setResolution call at startup when no match exists. That would leave the dropdown on entry 0 while the screen runs at a different size. The menu would then show a lie, and the next dropdown change would behave oddly. Appending the real current size keeps the menu and the screen in agreement.

To avoid repeating the matching loop three times, I split it out. A helper returns the index of the last entry with a given size, or -1 when none matches. It searches from the end, so the first hit is the last match, and it keeps today's "last match wins" behaviour for modes that differ only in refresh rate. A second helper builds the label text, so the appended entry reads exactly like the listed ones. The option loop now only fills options. The index is worked out after the loop, and options and resolutions stay in step, because the appended entry gets its label in the same step.

setResolution needs two guards. It is public and is wired to the dropdown's onValueChanged, so it should ignore an index outside the array rather than throw. It also must not apply or save a resolution with a zero or negative size. That case can only come from the appended current resolution in a headless run. Returning early leaves the screen and the saved preferences as they were, so garbage is never written to "ResX" and "ResY". For every valid index with a real size, the behaviour is unchanged, so the listener stays as it is.

getAspectRatio gets an early return of "" for non-positive sizes. That matches what it already returns when it cannot find a useful ratio, so the label simply shows the bare size. I extend the doc comment to say so. The existing 1920x1080 and 1366x768 statements stay true, because the guard only affects sizes of 0 or below. The comment above the loop and the one before the startup setResolution call both speak of the saved resolution being applied or index 0 being used. I rewrite both to describe the new order of fallbacks.

A saved size that is still listed gives exactly the same result as today, including the last-match rule. The volume and fullscreen code in Start is not touched. A saved size that no longer matches, with the current size listed, now selects the current size and stores it. That is a deliberate change in what gets saved, and a welcome one. One more edge: if the saved size is missing and the current size appears several times at different refresh rates, the last of them is picked, the same rule as before.

Tests should pin down several cases. With a list of 800x600 and 1920x1080, current 1920x1080, and saved 2560x1440, index 1 is selected, not 0. With an empty list and current 1280x720, a single "1280 x 720 (16:9)" option appears at index 0, and Start does not throw. With a 0x0 current resolution and an empty list, the option reads "0 x 0 " and setResolution leaves the saved preferences unchanged. getAspectRatio(0, 0) returns "". setResolution(-1) and setResolution(resolutions.Length) do nothing.

@@ -18,18 +18,26 @@
         List<string> options = new List<string>();
         int currResInd = 0;
 
-        // Saved as floats and compared with integer sizes. If no listed resolution matches, index
-        // 0 is used.
+        // Saved as floats and compared with integer sizes. If the saved size is not listed (for
+        // example after a monitor change), the screen's current size is used instead, and if that
+        // is not listed either (or the list is empty), it is added as an entry of its own.
         float currResX = PlayerPrefs.GetFloat("ResX", Screen.currentResolution.width);
         float currResY = PlayerPrefs.GetFloat("ResY", Screen.currentResolution.height);
 
         for (int i = 0; i < resolutions.Length; i++) {
-            string option = resolutions[i].width + " x " + resolutions[i].height + " " + getAspectRatio(resolutions[i].width, resolutions[i].height);
-            options.Add(option);
+            options.Add(formatResolution(resolutions[i]));
+        }
 
-            if (resolutions[i].width == currResX && resolutions[i].height == currResY) {
-                currResInd = i;
-            }
+        currResInd = findResolution(currResX, currResY);
+        if (currResInd < 0) {
+            currResInd = findResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+        }
+        if (currResInd < 0) {
+            Resolution curr = Screen.currentResolution;
+            System.Array.Resize(ref resolutions, resolutions.Length + 1);
+            resolutions[resolutions.Length - 1] = curr;
+            options.Add(formatResolution(curr));
+            currResInd = resolutions.Length - 1;
         }
 
         slider.value = PlayerPrefs.GetFloat("Volume", 1.0f);
@@ -39,8 +47,8 @@
         dropdown.value = currResInd;
         dropdown.RefreshShownValue();
 
-        // Applies the saved resolution at startup, using the fullscreen state from before the
-        // saved preference below is applied.
+        // Applies the selected resolution at startup (the saved one while it is still listed),
+        // using the fullscreen state from before the saved preference below is applied.
         setResolution(currResInd);
 
         if (PlayerPrefs.GetInt("FullScreen", 1) == 1) {
@@ -52,11 +60,32 @@
         Screen.fullScreen = toggle.isOn;
     }
 
+    private string formatResolution(Resolution res) {
+        return res.width + " x " + res.height + " " + getAspectRatio(res.width, res.height);
+    }
+
+    /// <summary>
+    /// Index of the last listed resolution with the given size, or -1 when none matches.
+    /// </summary>
+    private int findResolution(float width, float height) {
+        for (int i = resolutions.Length - 1; i >= 0; i--) {
+            if (resolutions[i].width == width && resolutions[i].height == height) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Euclid's algorithm, capped at 10 steps. 1920x1080 reaches gcd 120 in 4 steps and gives
     /// "(16:9)". 1366x768 reaches gcd 2, and its width ratio of 683 exceeds 20, so it returns "".
+    /// Sizes of 0 or below also return "".
     /// </summary>
     private string getAspectRatio(int width, int height) {
+        if (width <= 0 || height <= 0) { // no usable size, e.g. an unknown current resolution
+            return "";
+        }
+
         // finds greatest common factor of width and height
 
         int num1 = width;
@@ -79,7 +108,13 @@
     }
 
     public void setResolution(int resInd) {
+        if (resInd < 0 || resInd >= resolutions.Length) {
+            return;
+        }
         Resolution res = resolutions[resInd];
+        if (res.width <= 0 || res.height <= 0) {
+            return; // nothing usable to apply or save
+        }
         Screen.SetResolution(res.width, res.height, Screen.fullScreen);
         PlayerPrefs.SetFloat("ResX", res.width);
         PlayerPrefs.SetFloat("ResY", res.height);
